The catalog sort presenter repeats itself. The Next and Previous handlers carry almost the same body, and startup repeats the part that makes a sort key current. Choosing the item template spells out the same resource lookup for every key, and applying the sort writes out the same call once per direction. A change to any of these steps has to be made in several spots and is easy to miss in one. Each step should be written once, with button behaviour, saved setting, wrap-around, templates and sort results exactly as they are today.

The Next and Previous handlers do the same job with one difference. Both read the current key from the Content of _SortOrderButton, find it with IndexOf, move one place, wrap, save the result under "CatalogListBoxSortValue", and then put the key on the button, reset _Ascending, apply the template and apply the sort. Only the increment, the decrement and the matching wrap check differ. Everything after the wrap is the same, statement for statement.

The end of Initialize repeats the second half of that sequence. It sets the button's Content, sets _Ascending to true, then calls ApplyDataTemplate and ApplySort. It rightly does not save, because the value has just come from AppConfig. So there are really two ideas in this code: moving to a neighbouring key, which saves, and making a key current, which does not. Today neither has a place of its own, and the second is written out three times.

I want one private method for each idea. MoveSortValue takes a step, works out the new key, saves it and hands it on. ShowSortValue sets the Content, resets the direction, and applies template and sort. Next becomes a call with 1, Previous a call with -1, and Initialize calls ShowSortValue directly. That keeps the rule that startup reads the setting but never writes it, and the split between the two methods makes the rule easy to see.

The wrap needs care, because it also covers a key that is not in the list. The tempting form is a modulo: add the step and the count, then take the remainder. For known keys that matches today's result. For an unknown key IndexOf gives -1, and Previous takes it to -2. With a count of 7 the modulo gives 5, while the present check for a negative index gives 6. That would quietly change where Previous lands.

So I keep the two explicit checks, one after the other, in the shared method. An index at or past the count becomes 0, and a negative index becomes the last position. With a non-empty list the two cannot interfere: the first one sets 0, which the second leaves alone. For a step of 1 the index is never negative, since the lowest IndexOf result is -1. For a step of -1 it never reaches the count. Each button therefore still meets only the check it has now.

Take BeatsPerMinute, which sits at index 6 of 7. Under the present Next handler the index becomes 7, the check against the count turns it into 0, and the key becomes Title. In the shared method IndexOf returns 6, adding 1 gives 7, the first check gives 0, and the result is Title again. Going back from Title, both versions compute -1 and end at 6, which is BeatsPerMinute.

Now take an unknown stored key, say "Composer". Next computes -1 plus 1, which is 0, so it lands on Title before and after. Previous computes -2, which is negative, so it lands on index 6 before and after. That is a real case and not just a theoretical one, because Initialize puts the stored value on the button without checking it. I keep a comment on this in the shared method, since the reason for the plain checks is otherwise easy to lose.

The template choice has a similar shape. Each branch assigns a cast FindResource call, and only the resource name changes. The Title branch and the final else even ask for the same CatalogTitleSortTemplate. What really varies is a name, so I choose the name in a switch and do the lookup and the cast once, where the list box's ItemTemplate is set. Title then needs no case of its own, because the default already gives its template, as it does for Duration and BeatsPerMinute.

A dictionary from key to template name would look tidier, but it has a trap. The value passed at startup comes straight from GetValueAsString, and that may well be null when nothing has been saved yet; I would have to check. Today a null fails every comparison and falls to the else, which gives the title template. A switch on a null string goes to default in the same way, whereas a dictionary lookup with a null key throws. The switch is the safer choice.

I also considered building the name from the key, as "Catalog" plus the key plus "SortTemplate". It is shorter, but Duration and BeatsPerMinute have no template of their own, so they would need an exception, and FindResource throws for a missing key. It would also hide the resource names from a text search, which matters because they have to match keys declared in the window's XAML. Full names in the cases keep that link easy to follow.

In ApplySort the two branches add the same kind of SortDescription and differ only in the direction. I pick the direction with a conditional expression and write the Add call once. The Clear in front of it stays, so there is still exactly one entry afterwards. For "Artist" with _Ascending false, both the present else branch and the new code add one description for Artist with ListSortDirection.Descending.

The ascending parameter can go too. The handlers pass _Ascending, and Initialize passes true right after setting _Ascending to true, so the argument always equals the field. Keeping both leaves room for a call in which they disagree, and then the next click on the middle button would flip from the wrong state. With the field as the only source, the order handler flips it and calls ApplySort with just the key. It must still not save anything or touch the template, so it does not go through ShowSortValue.

Order of effects is worth keeping as well. Today the key is saved before the button changes, and the template is applied before the sort. If a resource is missing, the setting is already stored and the old sort stays in place. The new methods run in the same sequence, so a failure leaves the same state behind. Outside the class nothing should notice: the front end holds the presenter in a field and creates it with no arguments, and every method whose shape changes is private.

A test should pin down the behaviour and not the structure. It should click through Next and Previous at both ends, start from an unknown stored key and try each button, and check that each move stores the new key and returns to ascending. It should also check that startup and the direction button store nothing, that Duration gets the title template, and that two clicks on the direction button leave a single ascending description. All of this holds under the present code, so the same checks can run before and after.

@@ -74,30 +74,13 @@
             string sortValue = AppConfig.Instance.GetValueAsString("CatalogListBoxSortValue");
             // The stored value is used as it is; if it is not in _SortValues, IndexOf later
             // returns -1.
-            _SortOrderButton.Content = sortValue;
-            _Ascending = true;
-            ApplyDataTemplate(sortValue);
-            ApplySort(sortValue, true);
+            ShowSortValue(sortValue);
         }
 
         private void buttonCatalogSortNext_Click(object sender,
             RoutedEventArgs e)
         {
-            string sortValue = _SortOrderButton.Content.ToString();
-            // With an unknown key, IndexOf gives -1, so Next lands on index 0, which is Title.
-            int index = _SortValues.IndexOf(sortValue);
-            index++;
-            // Wraps around: from BeatsPerMinute at index 6, index 7 reaches Count 7 and becomes 0,
-            // which is Title.
-            if (index >= _SortValues.Count) index = 0;
-            sortValue = _SortValues[index];
-            // Saving the key lets the next Initialize restore it.
-            AppConfig.Instance.SetValue("CatalogListBoxSortValue", sortValue);
-            _SortOrderButton.Content = sortValue;
-            _Ascending = true;
-
-            ApplyDataTemplate(sortValue);
-            ApplySort(sortValue, _Ascending);
+            MoveSortValue(1);
         }
 
         private void buttonCatalogSortOrder_Click(object sender,
@@ -106,25 +89,41 @@
             string sortValue = _SortOrderButton.Content.ToString();
             // Flips only the direction; the key and template stay, and nothing is saved.
             _Ascending = !_Ascending;
-            ApplySort(sortValue, _Ascending);
+            ApplySort(sortValue);
         }
 
         private void buttonCatalogSortPrevious_Click(object sender,
             RoutedEventArgs e)
         {
+            MoveSortValue(-1);
+        }
+
+        /// <summary>
+        /// Moves one place forward (1) or back (-1) through _SortValues and saves the new key.
+        /// </summary>
+        private void MoveSortValue(int step)
+        {
             string sortValue = _SortOrderButton.Content.ToString();
-            int index = _SortValues.IndexOf(sortValue);
-            index--;
-            // Wraps around: from Title at index 0, index -1 becomes 6, which is BeatsPerMinute. An
-            // unknown key (-1 to -2) ends up there too.
+            // Wraps around at both ends. An unknown key has index -1, so Next lands on the first
+            // key and Previous (-2) on the last one.
+            int index = _SortValues.IndexOf(sortValue) + step;
+            if (index >= _SortValues.Count) index = 0;
             if (index < 0) index = _SortValues.Count - 1;
             sortValue = _SortValues[index];
+            // Saving the key lets the next Initialize restore it.
             AppConfig.Instance.SetValue("CatalogListBoxSortValue", sortValue);
+            ShowSortValue(sortValue);
+        }
+
+        /// <summary>
+        /// Makes the key current, starting ascending; it does not save the key.
+        /// </summary>
+        private void ShowSortValue(string sortValue)
+        {
             _SortOrderButton.Content = sortValue;
             _Ascending = true;
-
             ApplyDataTemplate(sortValue);
-            ApplySort(sortValue, _Ascending);
+            ApplySort(sortValue);
         }
 
         private void ApplyDataTemplate(string value)
@@ -136,7 +135,7 @@
             {
                 // Duration and BeatsPerMinute have no template of their own and fall through to
                 // the title template.
-                DataTemplate dataTemplate;
+                string templateKey;
                 /*
                 <Window.Resources>
                     <DataTemplate x:Key="CatalogTitleSortTemplate">
@@ -145,39 +144,27 @@
                 Then queries the GrandParent of type Window for the Key resources of this templates
                 and assigns it to _CatalogItemsListBox.ItemTemplate of type ListBox
                 */
-                if (value == "Title")
-                    dataTemplate = (DataTemplate)w.FindResource("CatalogTitleSortTemplate");
-                else if (value == "Artist")
-                    dataTemplate = (DataTemplate)w.FindResource("CatalogArtistSortTemplate");
-                else if (value == "Album")
-                    dataTemplate = (DataTemplate)w.FindResource("CatalogAlbumSortTemplate");
-                else if (value == "Genre")
-                    dataTemplate = (DataTemplate)w.FindResource("CatalogGenreSortTemplate");
-               else if (value == "Year")
-                    dataTemplate = (DataTemplate)w.FindResource("CatalogYearSortTemplate");
-                else
-                    dataTemplate = (DataTemplate)w.FindResource("CatalogTitleSortTemplate");
+                switch (value)
+                {
+                    case "Artist": templateKey = "CatalogArtistSortTemplate"; break;
+                    case "Album": templateKey = "CatalogAlbumSortTemplate"; break;
+                    case "Genre": templateKey = "CatalogGenreSortTemplate"; break;
+                    case "Year": templateKey = "CatalogYearSortTemplate"; break;
+                    default: templateKey = "CatalogTitleSortTemplate"; break;
+                }
 
-                _CatalogItemsListBox.ItemTemplate = dataTemplate;
+                _CatalogItemsListBox.ItemTemplate = (DataTemplate)w.FindResource(templateKey);
             }
         }
-        private void ApplySort(string value, bool ascending)
+        private void ApplySort(string value)
         {
             // Clearing first keeps exactly one sort key active at a time.
             _CatalogItemsListBox.Items.SortDescriptions.Clear();
 
-            if (ascending)
-            {
-                _CatalogItemsListBox.Items.SortDescriptions.Add(
-                    new SortDescription(value,
-                        ListSortDirection.Ascending));
-            }
-            else
-            {
-                _CatalogItemsListBox.Items.SortDescriptions.Add(
-                    new SortDescription(value,
-                    ListSortDirection.Descending));
-            }
+            ListSortDirection direction = _Ascending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+            _CatalogItemsListBox.Items.SortDescriptions.Add(new SortDescription(value, direction));
         }
     }
 }
